Applying a saved pose to an entity it does not fit can leave the drawing half changed. A symbol may already have taken its new angle and moved some children when a later path is refused, and that path can be left reversed. A pose with leftover entries is accepted silently, and one with too few fails partway by running off an array. Any pose whose counts or path vertices do not match should be refused with InvalidOperationException, leaving the entity as it was. Poses that fit, including those for a since reversed path, must apply as before, and the unsupported type message must stay.

Apply today is a single walk that checks and writes at the same time. The public overload only sets three cursors to zero and hands over to the private one, which tests each path against the recorded vertex references when it reaches that path. By then, everything earlier in the tree has already been written. The existing summary admits the rest: with a different layout, reads run past the arrays and throw.

The symbol case shows the damage most clearly. The grading handle position and the angle are assigned first, and only then are the children visited one after another. A refusal inside the second child therefore arrives when the symbol itself and its first child have already changed. This class lives in the Histories namespace, so its callers probably rely on it for undo and redo, where a half-restored entity is worse than a refused one.

Take a symbol with two path children whose live vertices are a, b and c, d, and a pose whose recorded references are a, b, x, y. Under the present code the first path passes, since 0 + 2 is not greater than 4 and both references match; its values are written and the slot cursor moves to 2. The second path compares c with x, fails, is reversed, fails again and throws. The symbol and the first path keep the new values, and the second path stays reversed.

The opposite mistake goes unnoticed. Suppose a lone path has vertices a and b, with no grading rules or notches, and the pose holds three points and the references a, b, c. The length test asks whether 0 + 2 exceeds 3, which it does not, so the path is written and the method returns normally with a point and a reference never consumed. Nobody learns that the pose belonged to something else.

The cause in each case is that nothing looks at the pose as a whole before writing begins. The remedy is to split the work: first decide whether the pose fits, then write. DescribeLocal already knows how many points, values and references an entity contributes, so I can run it on the live entity and compare its totals with the three array lengths. That keeps layout knowledge in the walk that defines it, instead of introducing a third switch that has to be kept in step with the other two.

DescribeLocal currently takes three lists, and the check needs two more facts from it: which stretch of the references belongs to which path, and which entity was unsupported. Passing five things through every recursive call would be clumsy, so I gather them in one small private holder. The method keeps local names for its lists, which leaves the individual append statements alone. TryCapture builds its pose from the same holder and still returns null when the walk fails.

The unsupported entity matters because the present exception message names its type, and that entity may be nested several levels down. A bare false from DescribeLocal would lose the name. Recording the entity on failure lets the public Apply throw the same text before anything is written. The default branch in the writing walk stays as a safeguard and builds its exception through the same helper, so the wording lives in one place.

Path direction is the delicate part. A path that has been reversed since capture is legitimate, and the present code handles it by reversing the path in place and comparing again. I considered a purely read-only check that compares the references backwards. That assumes the vertex sequence after Reverse is exactly the old one read from the end, and for a closed path the starting vertex may differ. Asking the path itself, as the code does now, avoids that assumption.

So the alignment step may reverse paths, but it remembers which ones. If some path matches in neither direction, every path reversed so far is reversed back, the latest first, and the step reports failure. This relies on two reversals restoring a path, which is probably true of an in-place reversal but deserves a test. In the symbol example, the first path occupies start 0 and count 2 and matches; the second, at start 2 and count 2, is reversed, fails, is turned back, and the exception is thrown with the symbol's angle and the first path untouched.

Another option would be to capture the entity before writing and apply that capture if something throws. I do not like it: the recovery would run through the same writing code that has just failed, and a pose with leftover entries would still succeed because no exception is raised. Checking first covers both situations and keeps the failure path short.

Once every path is aligned up front, the writing walk no longer needs the references at all. The slot cursor disappears from the private overload and its recursive calls, and the path branch simply reads the vertices in their settled order. Each path still has its geometry invalidated after its values are written. For a path recorded as a, b and now running b, a, both the present and the new code reverse it once and then write the points in recorded order.

Two results change for callers who pass a pose that does not belong. Too few points or values now gives InvalidOperationException rather than an array index failure, and surplus entries are refused instead of ignored. In the lone path example, two live points against three recorded ones is enough to refuse. The documented contract already asks for the same layout, so a correct caller should see no difference. When a tree holds both an unsupported entity and a mismatched path, the unsupported message now always comes first, though the exception type is the same.

There is a limit I accept. Comparing totals cannot tell apart two layouts that add up to the same numbers, for instance when one grading rule has been dropped from one vertex and another rule gained elsewhere on the same path. Catching that would mean recording more in EntityPose, whose shape other code may depend on. The guarantee also covers refusal of the pose only: if a property setter itself throws during writing, earlier values remain changed.

Tests should start with the symbol of two paths: apply a pose with foreign references for the second, expect InvalidOperationException, and confirm by a fresh capture that points, values and reference order equal those taken beforehand. A variant where the first path needs a legitimate reversal checks that it is turned back as well. Others should cover one point too few, one too many, a nested unsupported entity whose type name appears in the message, and a successful apply onto a reversed path, which guards the behaviour that must not move.

@@ -3,8 +3,10 @@
  * scalar values and vertex references. DescribeLocal walks an entity, recursing into symbol
  * children, and appends to the arrays in a fixed order. The private Apply overload reads the
  * arrays back in that same order through shared cursors, so both walks must visit the same members
- * in the same sequence. TryCaptureFrom joins one entity's points and values with another entity's
- * vertex references, so that the result can be written onto the second entity.
+ * in the same sequence. Before that walk starts, the public Apply describes the live entity with
+ * DescribeLocal and compares it with the pose, so a pose that does not fit is refused while the
+ * entity still holds its old state. TryCaptureFrom joins one entity's points and values with
+ * another entity's vertex references, so that the result can be written onto the second entity.
  */
 using Zenretia.CAD.Models;
 using Zenretia.Numerics;
@@ -22,14 +24,12 @@
     /// </summary>
     public static EntityPose? TryCapture(CEntity entity)
     {
-        List<Vector2d> vertices = [];
-        List<double> values = [];
-        List<CVertex> slots = [];
-        if (!DescribeLocal(entity, vertices, values, slots)) return null;
+        LocalState state = new();
+        if (!DescribeLocal(entity, state)) return null;
         return new EntityPose(
-            vertices.ToArray(),
-            values.ToArray(),
-            slots.ToArray());
+            state.Vertices.ToArray(),
+            state.Values.ToArray(),
+            state.Slots.ToArray());
     }
 
     /// <summary>
@@ -57,17 +57,18 @@
     }
 
     /// <summary>
-    /// Appends m's state to the three lists and returns false for an unsupported type; the lists
-    /// may then be partly filled, and TryCapture discards them.
-    /// </summary>
-    private static bool DescribeLocal(
-        CEntity m,
-        List<Vector2d> vertices,
-        List<double> values,
-        List<CVertex> slots)
-    {
+    /// Appends m's state to the lists in state. For an unsupported type it records that entity and
+    /// returns false; the lists may then be partly filled, and both TryCapture and Apply discard
+    /// them.
+    /// </summary>
+    private static bool DescribeLocal(CEntity m, LocalState state)
+    {
+        List<Vector2d> vertices = state.Vertices;
+        List<double> values = state.Values;
+        List<CVertex> slots = state.Slots;
         if (m is CPath path)
         {
+            int start = slots.Count;
             // For each vertex this appends its position, then Delta and Translate for every
             // grading rule, then depth, width and angle for a notch. For example, a vertex with
             // two rules and a notch adds 5 points and 3 values.
@@ -87,6 +88,9 @@
                     values.Add(notch.Angle);
                 }
             }
+            // Remembers which stretch of the references is this path's own, so that Apply can
+            // compare each path separately.
+            state.Paths.Add(new PathRun(path, start, slots.Count - start));
             return true;
         }
         switch (m)
@@ -117,7 +121,7 @@
                     vertices.Add(line[k].Position);
                 values.Add(line.Angle);
                 foreach (CEntity child in line.Entities)
-                    if (!DescribeLocal(child, vertices, values, slots)) return false;
+                    if (!DescribeLocal(child, state)) return false;
                 return true;
             // Switch cases are tried in order, so an entity that matches an earlier case never
             // reaches this one.
@@ -131,57 +135,86 @@
                 vertices.Add(dropper.GradingHandle!.Position);
                 values.Add(dropper.Angle);
                 foreach (CEntity child in dropper.Entities)
-                    if (!DescribeLocal(child, vertices, values, slots)) return false;
-                return true;
-            default: return false;
-        }
-    }
-
-    /// <summary>
-    /// Starts every cursor at zero. The pose must come from an entity with the same layout, or
-    /// reads run past the arrays and throw.
-    /// </summary>
+                    if (!DescribeLocal(child, state)) return false;
+                return true;
+            default:
+                state.Unsupported = m;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// pose を entity へ書き戻す。pose が entity に合わなければ、値を書き込む前に例外を投げる。
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 対応していない形状を含むか、点・値・頂点参照の数、または経路の頂点が pose と一致しない。
+    /// </exception>
     public static void Apply(CEntity entity, EntityPose pose)
     {
+        // Every reason to refuse the pose is checked here, before the first value is written. The
+        // counts come first, because TryAlignPaths relies on the slot arrays being equally long.
+        LocalState live = new();
+        if (!DescribeLocal(entity, live)) throw UnsupportedEntity(live.Unsupported!);
+        if (!live.HasCountsOf(pose)) throw new InvalidOperationException();
+        if (!TryAlignPaths(live.Paths, pose.Slots)) throw new InvalidOperationException();
         int v = 0,
-            a = 0,
-            s = 0;
-        Apply(entity, pose, ref v, ref a, ref s);
-    }
-
-    /// <summary>
-    /// 姿勢の各配列を消費位置 (v: 点、a: 値、s: 頂点) から読み、形状へ書き戻す。
+            a = 0;
+        Apply(entity, pose, ref v, ref a);
+    }
+
+    /// <summary>
+    /// 各経路の頂点の並びを記録に揃える。必要なら経路を反転する。
+    /// 揃わない経路があれば、反転した経路をすべて元へ戻して false を返す。
+    /// </summary>
+    private static bool TryAlignPaths(List<PathRun> runs, CVertex[] slots)
+    {
+        List<CPath> reversed = [];
+        foreach (PathRun run in runs)
+        {
+            if (Matches(run, slots)) continue;
+            // Reverse works in place, so every reversed path is remembered until all of them are
+            // known to match.
+            run.Path.Reverse();
+            reversed.Add(run.Path);
+            if (Matches(run, slots)) continue;
+            for (int k = reversed.Count - 1; k >= 0; k--)
+                reversed[k].Reverse();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the path's current vertices, by reference, with its own stretch of the slots.
+    /// </summary>
+    private static bool Matches(PathRun run, CVertex[] slots)
+    {
+        int next = run.Start,
+            end = run.Start + run.Count;
+        foreach (CVertex vertex in run.Path.Vertices())
+        {
+            if (next == end || !ReferenceEquals(vertex, slots[next])) return false;
+            next++;
+        }
+        return next == end;
+    }
+
+    /// <summary>
+    /// 姿勢の各配列を消費位置 (v: 点、a: 値) から読み、形状へ書き戻す。
+    /// 姿勢が形状に合い、経路の向きも揃っていることを前提とする。
     /// </summary>
     private static void Apply(
         CEntity entity,
         EntityPose pose,
         ref int v,
-        ref int a,
-        ref int s)
+        ref int a)
     {
         Vector2d[] vertices = pose.Vertices;
         double[] values = pose.Angles;
-        CVertex[] slots = pose.Slots;
         if (entity is CPath path)
         {
+            // TryAlignPaths has already put the vertices into the recorded order.
             CVertex[] live = path.Vertices().ToArray();
-            // Makes sure enough recorded references remain for this path before comparing them one
-            // by one.
-            if (s + live.Length > slots.Length) throw new InvalidOperationException();
-            // 頂点の並びが記録と一致しなければ、経路を反転してから照合し直す。
-            bool idMatch = true;
-            for (int k = 0; k < live.Length; k++)
-                if (!ReferenceEquals(live[k], slots[s + k])) { idMatch = false; break; }
-            // Reverse works in place, so a match after reversal leaves the path reversed. If it
-            // still does not match, the method throws rather than writing values to the wrong
-            // vertices.
-            if (!idMatch)
-            {
-                path.Reverse();
-                live = path.Vertices().ToArray();
-                for (int k = 0; k < live.Length; k++)
-                    if (!ReferenceEquals(live[k], slots[s + k])) throw new InvalidOperationException();
-            }
             // Reads in exactly the order DescribeLocal wrote, consuming the point and value
             // cursors as it goes.
             foreach (CVertex vertex in live)
@@ -199,9 +232,6 @@
                     notch.Angle = values[a++];
                 }
             }
-            // Moves the slot cursor past this path so that a following sibling path compares
-            // against its own references.
-            s = s + live.Length;
             path.InvalidateGeometry();
             return;
         }
@@ -232,7 +262,7 @@
                 // Children share the cursors, so each one consumes the entries DescribeLocal
                 // appended after this symbol's angle.
                 foreach (CEntity child in line.Entities)
-                    Apply(child, pose, ref v, ref a, ref s);
+                    Apply(child, pose, ref v, ref a);
                 line.InvalidateGeometry();
                 return;
             case CSymbol dropper:
@@ -245,11 +275,44 @@
                 dropper.GradingHandle!.Position = vertices[v++];
                 dropper.Angle = values[a++];
                 foreach (CEntity child in dropper.Entities)
-                    Apply(child, pose, ref v, ref a, ref s);
+                    Apply(child, pose, ref v, ref a);
                 dropper.InvalidateGeometry();
                 return;
-            // An unsupported type throws here, whereas capture returns null for the same case.
-            default: throw new InvalidOperationException($"対応している座標の持主ではありません '{entity.GetType().Name}'.");
-        }
-    }
+            // The public Apply refuses an unsupported type before this walk starts, whereas
+            // capture returns null for the same case.
+            default: throw UnsupportedEntity(entity);
+        }
+    }
+
+    private static InvalidOperationException UnsupportedEntity(CEntity entity) =>
+        new($"対応している座標の持主ではありません '{entity.GetType().Name}'.");
+
+    /// <summary>
+    /// 形状を一度たどって集めた点・値・頂点参照と、各経路が占める頂点参照の範囲。
+    /// </summary>
+    private sealed class LocalState
+    {
+        public List<Vector2d> Vertices { get; } = [];
+        public List<double> Values { get; } = [];
+        public List<CVertex> Slots { get; } = [];
+        public List<PathRun> Paths { get; } = [];
+
+        /// <summary>
+        /// The entity that made DescribeLocal return false, or null while none has been met.
+        /// </summary>
+        public CEntity? Unsupported { get; set; }
+
+        /// <summary>
+        /// Compares totals only; which entity owns which entry is not recorded in a pose.
+        /// </summary>
+        public bool HasCountsOf(EntityPose pose) =>
+            Vertices.Count == pose.Vertices.Length
+            && Values.Count == pose.Angles.Length
+            && Slots.Count == pose.Slots.Length;
+    }
+
+    /// <summary>
+    /// 経路と、頂点参照の配列の中でその経路が占める範囲。
+    /// </summary>
+    private readonly record struct PathRun(CPath Path, int Start, int Count);
 }
